The dialog base form's control over moving is incomplete. Setting Movable to false only stops title-bar drags. A dialog that still has a control box can be moved with the system menu's Move command or the keyboard, and code that posts a move system command can move it too. Nothing stops a dialog from being dragged mostly off the screen, or from opening partly off it when its parent sits near an edge. That is awkward to recover from on forms without a system menu. Movable = false should block every user move. Dialogs should also be able to opt in to staying inside the screen's working area, both when shown and while dragged.

Today the form controls movement in one place only. WndProc lets the base class hit-test, and then, when movable is false and the message is WM_NCHITTEST, it turns an HTCAPTION result into HTCLIENT. A mouse press on the caption then looks like a press on the client area, so no drag starts. That is the whole mechanism behind the Movable property.

The gap is that moving a window does not only start from a caption hit. The system menu's Move item, the keyboard move that follows Alt+Space and M, and the common trick of sending a move system command to drag a window by its client area all arrive as WM_SYSCOMMAND with SC_MOVE in the command word. None of them goes through hit-testing. So a dialog that sets Movable to false but keeps its control box, as derived dialogs may, can still be moved. The property's description promises that movement can be forbidden, and it only half delivers.

The cleanest fix is to swallow the command itself. When movable is false and the message is WM_SYSCOMMAND, I mask the word parameter with 0xFFF0. The low four bits are reserved for the system, and the client-drag trick uses 0xF012, which is SC_MOVE plus HTCAPTION. If the masked value equals SC_MOVE (0xF010), I return without calling base.WndProc. This has to happen before the base call, because the default handling is what starts the modal move loop. Every other system command, such as close or restore, still passes through untouched. The existing hit-test conversion stays exactly as it is, after the base call.

I considered removing the Move item from the system menu instead. That would need menu handles and extra interop, and it would still leave the posted command path open. Filtering the command covers every route with one check and needs no state.

The second half of the problem is where a movable dialog ends up. Because the form sets ControlBox to false, it has no system menu. A user who drags it so that most of it hangs past the right or bottom edge has no keyboard way to bring it back. CenterParent placement can also put a dialog partly off-screen when the parent window itself sits near an edge or straddles monitors. I want an opt-in designer property in the same "ウィンドウ スタイル" category as Movable, defaulting to false. Defaulting to false means every existing dialog keeps its current behaviour, and dialogs that want the guarantee switch it on.

While the user drags, Windows sends WM_MOVING with a pointer to the proposed RECT in screen coordinates. The window procedure may rewrite that rectangle and return TRUE. I handle it after base.WndProc. I marshal the RECT in with Marshal.PtrToStructure, fit it, write it back with Marshal.StructureToPtr, and set the result to 1, but only when the rectangle actually changed. That needs System.Runtime.InteropServices and a sequential RECT struct with four ints. I keep the struct private so derived forms are not handed a new public type. I also skip the work when LParam is zero, to be defensive.

The fitting logic lives in one private helper so drag-time and show-time behave the same. It asks Screen.FromRectangle for the screen that holds most of the rectangle, or the nearest one if none holds it, and takes its WorkingArea, so the taskbar is respected. The helper keeps the width and height and only shifts the position. If the right edge passes the area's right, x becomes area.Right minus the width. If x is then left of area.Left, it snaps to area.Left. The same happens vertically. A dialog larger than the working area therefore ends up with its left and top edges on the area's edges, which keeps the caption reachable instead of centring it off-screen. Using the screen under the rectangle rather than the primary screen means dragging across monitors still works.

For the initial position I override OnLoad and fit the location after base.OnLoad returns. The start-position logic for modal dialogs is probably applied during the base load, and subclasses' Load handlers run inside it too. Clamping afterwards therefore sees the final placement and happens before the form becomes visible, so there is no visible jump. I skip this in DesignMode so the designer's surface is left alone. When the property is switched on for a form whose handle already exists, the setter fits the location straight away, so turning it on at runtime has an immediate effect. I assign Location rather than Bounds, so the fixed-size form is never asked to resize.

Here is a concrete case. Take a working area of 0,0 to 1024,738 and a dialog whose bounds are 300 by 300, dragged to x=900, y=600. Today it lands there, with 176 of its 300 pixels of width and 162 of its 300 pixels of height outside the area. With the property on, the right edge of 1200 exceeds 1024, so x becomes 724. The bottom edge of 900 exceeds 738, so y becomes 438. The dialog sits flush with the bottom-right corner of the working area and follows the mouse again once dragged back inward.

For the move command, take a dialog with Movable false and a control box, and a WM_SYSCOMMAND arriving with wParam 0xF012. Today base.WndProc enters the move loop and the window follows the mouse. With the filter, 0xF012 masked with 0xFFF0 gives 0xF010, which equals SC_MOVE, so the message is dropped and the window stays put. A command of 0xF060, which is close, masks to itself, does not match, and still closes the form.

The two settings interact sensibly. With Movable false the user cannot drag at all, so WM_MOVING never arrives, but the OnLoad fit still keeps the initial placement on-screen. With Movable true and the new property off, nothing differs from today. Nothing else in the class needs to change. CreateParams and the save-bits class style are independent of movement. The file header comment describes Movable as stopping only title-bar drags, so it needs updating to describe both behaviours, and the summary on the constant block should mention moving as well as resizing.

A test should pin down the helper's arithmetic for a rectangle past the right and bottom edges, past the left and top edges, and larger than the working area. It should also confirm that WM_SYSCOMMAND with 0xF010 and 0xF012 is swallowed only when Movable is false, and that other commands pass through. Finally, it should confirm that with the new property off, a WM_MOVING rectangle comes back unmodified and the result is left as the base class set it.

@@ -1,29 +1,58 @@
 /*
  * Base dialog form with a fixed single border, no control box or minimize and maximize buttons, no
- * taskbar entry, centred on its parent. Setting Movable to false stops the user dragging it by its
- * title bar, and without a control box the window class also gets the save-bits style.
+ * taskbar entry, centred on its parent. Setting Movable to false stops the user moving it at all,
+ * whether by dragging its title bar or through the system menu or keyboard move command. Setting
+ * KeepInWorkingArea to true keeps the form inside the working area of its screen, both when it is
+ * loaded and while it is dragged. Without a control box the window class also gets the save-bits
+ * style.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace VR_SecurityUser
 {
 	public class CDialogForm : System.Windows.Forms.Form
 	{
 		///<summary>
-		///ウィンドウをリサイズできなくするために必要
+		///ウィンドウのリサイズ・移動を制御するために必要
 		///</summary>
 		protected const int WM_NCHITTEST = 0x0084;
 		protected const int HTCLIENT = 1;
 		protected const int HTCAPTION = 2;
+		protected const int WM_MOVING = 0x0216;
+		protected const int WM_SYSCOMMAND = 0x0112;
+		protected const int SC_MOVE = 0xF010;
+
+		///<summary>
+		///WM_MOVING で渡される矩形
+		///</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
 	
 	  ///<summary>
 		///WndProc と CreateParams をprotected に設定
 	  ///</summary>
 		protected override void WndProc(ref Message m)
 		{
+			// When Movable is false, a move started from the system menu or the keyboard (SC_MOVE,
+			// whose low four bits may carry extra flags) is swallowed before default handling.
+			if(!movable && m.Msg == WM_SYSCOMMAND)
+			{
+				if((m.WParam.ToInt32() & 0xFFF0) == SC_MOVE)
+				{
+					return;
+				}
+			}
+
 			base.WndProc (ref m);
 
 			// After default hit-testing, a caption hit is reported as client area when Movable is
@@ -35,6 +64,53 @@
 					m.Result = new IntPtr(HTCLIENT);
 				}
 			}
+
+			// While the form is dragged, the proposed rectangle is pulled back inside the working
+			// area of the screen it is on, so the dialog cannot be dragged out of sight.
+			if(keepInWorkingArea && m.Msg == WM_MOVING && m.LParam != IntPtr.Zero)
+			{
+				RECT rc = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+				Rectangle bounds = Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom);
+				Rectangle fitted = FitToWorkingArea(bounds);
+				if(fitted != bounds)
+				{
+					rc.Left = fitted.Left;
+					rc.Top = fitted.Top;
+					rc.Right = fitted.Right;
+					rc.Bottom = fitted.Bottom;
+					Marshal.StructureToPtr(rc, m.LParam, false);
+					m.Result = new IntPtr(1);
+				}
+			}
+		}
+
+		///<summary>
+		///矩形を画面の作業領域内に収めた位置を返す(サイズは変えない)
+		///</summary>
+		private Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = bounds.X;
+			int y = bounds.Y;
+
+			// A form larger than the area keeps its left and top edges inside, so the caption stays reachable.
+			if(bounds.Right > area.Right)
+			{
+				x = area.Right - bounds.Width;
+			}
+			if(x < area.Left)
+			{
+				x = area.Left;
+			}
+			if(bounds.Bottom > area.Bottom)
+			{
+				y = area.Bottom - bounds.Height;
+			}
+			if(y < area.Top)
+			{
+				y = area.Top;
+			}
+			return new Rectangle(x, y, bounds.Width, bounds.Height);
 		}
 
 		///<summary>
@@ -70,6 +146,40 @@
 		{
 			get { return movable; }
 			set { movable = value; }
+		}
+
+		///<summary>
+		///作業領域内にフォームを収めるかどうか
+		///</summary>
+		private bool keepInWorkingArea = false;
+		[Category("ウィンドウ スタイル"),
+		Description("フォームを画面の作業領域内に収めるかどうかを設定します。"),
+		DefaultValue(false)]
+		public bool KeepInWorkingArea
+		{
+			get { return keepInWorkingArea; }
+			set
+			{
+				keepInWorkingArea = value;
+				// Turning it on for a form that already exists pulls it back in at once.
+				if(keepInWorkingArea && IsHandleCreated && !DesignMode)
+				{
+					Location = FitToWorkingArea(Bounds).Location;
+				}
+			}
+		}
+
+		///<summary>
+		///表示位置が決まった後、必要なら作業領域内に収める
+		///</summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if(keepInWorkingArea && !DesignMode)
+			{
+				Location = FitToWorkingArea(Bounds).Location;
+			}
 		}
 
 		///<summary>
